The greedy snake only ever lets a point move one pixel per step, because the search neighbourhood is hard-wired to 3x3. When the starting rectangle is far from the object, many rounds go into crawling one pixel at a time, and the run may hit the round limit before it converges. A point can also stop at a weak local edge that a slightly wider look would pass. Callers should be able to choose how far a point may look each step. The default must stay at one pixel, so existing results do not change.

Today `GreedyOptimize` builds the candidate set for each point inline. It uses `Enumerable.Range(0, 9)` and maps index k to the offset `((k + 1) % 3 - 1, (k / 3 + 1) % 3 - 1)`. Index 0 maps to offset (0, 0), so the point's current position always comes first. The rest of the method relies on this. `OrderBy` is stable, so on a tie the current position wins, and `best > 0` is the test for "this point moved". Any widening of the window has to keep that property.

The radius is fixed at one, and that is the cause of the slowness. `InitializeRectangle` places the points one pixel inside the border. An object in the middle of a 500-pixel image is therefore up to about 250 steps away for some points. Each point moves at most one pixel per round. `MaxRounds` is 500, and the stop rule `moved > n / 50` keeps going while more than two percent of the points still move. So a large image spends most of its rounds on travel rather than on settling. A wider window would let a point jump several pixels in one step. It would also let it see past a faint edge response just next to it.

I want a public `SearchRadius` property, backed by a private field that starts at 1. A radius r gives a (2r+1)x(2r+1) square. The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A radius of 0 would leave only the current pixel, and the snake would never move. Negative values make no sense. `Alpha` and `Beta` are plain auto-properties, but a bad radius silently turns the method into a no-op, so an early exception is kinder here.

The candidate generation moves into a private helper, `Candidates(Point p)`. This keeps the loop body readable, and the window logic lives in one place. For side = 2r + 1, index k maps to x offset `(k % side + r) % side - r` and y offset `(k / side + r) % side - r`. For k = 0 both come out as `r % side - r = 0`, so the current point is still first. For r = 1 and side 3, `(k % 3 + 1) % 3` equals `(k + 1) % 3`, and the y formula is literally the old one. The order is therefore the same nine points in the same order as now. With the default radius the snake's behaviour is unchanged bit for bit, including tie-breaking. The image bounds filter stays as it is, applied after the mapping.

I considered the other obvious route: keep the 3x3 window and just raise `MaxRounds`, or let callers set the round limit. That only spends more time on the same one-pixel crawl. It also does nothing for a point stuck one pixel short of a stronger edge. Widening the window addresses both, and it leaves the convergence rule alone.

The energy terms need no change. `Scale` maps each of continuity, curvature and edge onto 0..1 over the candidate set. It uses the `MinEdgeRange` floor for the edge term. So a larger set of candidates still yields comparable numbers, and `Alpha` and `Beta` keep their meaning. The continuity and curvature terms do grow faster across a wider window. But they are normalised per point, so the relative weights still hold. It is worth noting that a big radius on a noisy image lets points leap onto noise. That is the caller's trade-off, and the `MinEdgeRange` floor still damps weak responses.

On the edges of the image: a point starts in bounds and only moves to candidates that passed the filter, so its own position always survives the filter. Index 0 is therefore always present. Take a point at (1, 1). With radius 1 all nine candidates lie in bounds, because the smallest coordinate is 0. With radius 2 the offsets of -2 give -1 in x or y. Five candidates fail in each direction, with one overlap, so 25 - 5 - 5 + 1 = 16 remain, and (1, 1) is still first. If the radius is larger than the image, the filter just keeps whatever fits. The cost per point grows with the square of the side: 9 evaluations at radius 1, 25 at radius 2, 49 at radius 3. I will say in the property's documentation that the default is 1.

The summary of `GreedyOptimize` says "its best place in the 3x3 neighbourhood". That would become false, so I reword it to the square of the search radius. The class summary says nothing about the window, so it can stay.

A test should pin a few things down. With the default radius, the contour after `GreedyOptimize` must match today's output exactly on a fixed image. With radius 2 on a synthetic bright square in a dark field, the snake should reach the square's border in fewer rounds, or at least no worse. Setting `SearchRadius` to 0 must throw. A direct check of the candidate order for r = 2 is also useful: first element (0, 0) offset, 25 distinct offsets in all. The existing caller builds a `Snakes`, initialises 100 points, sets `Alpha` and `Beta` to 1 and optimises. It never touches the new property, so it keeps getting exactly what it gets now.

@@ -15,6 +15,7 @@
         private const double MinEdgeRange = 128;
         private readonly double[][] m_edge;
         private Point[] m_points;
+        private int m_searchRadius = 1;
 
         public Snakes(int[][] data)
         {
@@ -28,6 +29,21 @@
 
         /// <summary>The weight of curvature, the squared second difference of the points.</summary>
         public double Beta { get; set; }
+
+        /// <summary>
+        /// How far a point may move in one step, 1 by default: each point chooses among the
+        /// (2r+1)x(2r+1) pixels around it. Larger values travel faster but cost more per step.
+        /// </summary>
+        public int SearchRadius
+        {
+            get { return m_searchRadius; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The search radius must be at least 1.");
+                m_searchRadius = value;
+            }
+        }
 
         public SubpixelContour Contour
         {
@@ -51,7 +67,7 @@
         }
 
         /// <summary>
-        /// Moves each point in turn to its best place in the 3x3 neighbourhood, round after round,
+        /// Moves each point in turn to its best place in the square of SearchRadius around it, round after round,
         /// until at most one point in fifty moves, or for MaxRounds.
         /// </summary>
         public void GreedyOptimize()
@@ -63,8 +79,7 @@
                 for (int i = 0; i < n; i++)
                 {
                     Point prev = m_points[(i + n - 1) % n], next = m_points[(i + 1) % n], p = m_points[i];
-                    Point[] cand = Enumerable.Range(0, 9).Select(k => new Point(p.X + (k + 1) % 3 - 1, p.Y + (k / 3 + 1) % 3 - 1))
-                        .Where(c => c.X >= 0 && c.Y >= 0 && c.X < m_edge.Length && c.Y < m_edge[0].Length).ToArray();
+                    Point[] cand = Candidates(p);
                     double[] cont = Scale(cand, c => Square(c.X - prev.X, c.Y - prev.Y));
                     double[] curv = Scale(cand, c => Square(prev.X - 2 * c.X + next.X, prev.Y - 2 * c.Y + next.Y));
                     double[] edge = Scale(cand, c => m_edge[c.X][c.Y], MinEdgeRange);
@@ -84,6 +99,18 @@
         }
 
         /// <summary>
+        /// The points of the square of SearchRadius around p that lie in the image, p itself first,
+        /// so that ties keep a point where it is.
+        /// </summary>
+        private Point[] Candidates(Point p)
+        {
+            int r = m_searchRadius, side = 2 * r + 1;
+            return Enumerable.Range(0, side * side)
+                .Select(k => new Point(p.X + (k % side + r) % side - r, p.Y + (k / side + r) % side - r))
+                .Where(c => c.X >= 0 && c.Y >= 0 && c.X < m_edge.Length && c.Y < m_edge[0].Length).ToArray();
+        }
+
+        /// <summary>
         /// f over the candidates, scaled from its minimum onto 0..1 over its range, or minRange where that is larger.
         /// </summary>
         private static double[] Scale(Point[] cand, Func<Point, double> f, double minRange = 0)
